Whether the help desk explorer's global toolbar can be customized depends only on the current user being an administrator. The view that hosts the panel has no say. It cannot keep the layout fixed for an administrator, and it cannot ask whether customization is possible at the moment, for example to decide whether to offer a command for it.

Let the host lock and unlock customization, either from the panel's creation or later, and let it read the current answer. A lock must never give non-administrators more rights. Panels created as they are today must behave as before.

The panel answers the customization question in one place, the `CanCustomize` override, and that answer is nothing but `TDE.Security.IsAdministrator()`. The rule is right as far as it goes, but it knows only about the user and nothing about the situation the toolbar is in. A host that wants the layout left alone for a while, or for the whole life of one panel, has no input to the decision. The override is also protected, so code that merely holds a panel cannot ask for the result either. It would have to repeat the administrator check itself and hope the two stay in step.

I want a second condition that the host owns, combined with the one that exists. A private flag, `customizationLocked`, holds it, and the override returns true only when the flag is clear and the user is an administrator. The flag can therefore only take permission away. That matters more than convenience here: a setting that could be read as "allow customization" might tempt someone to treat it as a grant, whereas a lock reads as a restriction on top of the administrator rule.

Phrasing it as a lock also gives the safest default. A bool field starts as false, which means unlocked, and unlocked is exactly today's behaviour. It holds even if the base class happens to call `CanCustomize` from its own constructor, before any code in this class's constructor body has run. I don't know that it does, but with this polarity an existing panel gets the same answer in either case.

Timing is the reason a settable property alone is not enough. The constructor goes straight into `InitializeComponent()`, and the header comment says the toolbar's settings are loaded during initialization. Whether that loading consults `CanCustomize` is something the framework decides, and I would have to check it there. If it does, a host that sets a property after construction is too late for that first question. So I add a constructor that takes the initial lock state and stores it before calling `InitializeComponent()`. The parameterless constructor stays and chains to it with false. The explorer creates the panel with no arguments, keeps it in a field and disposes of it, and all of that compiles and works as it does now.

For later changes there is an internal read/write property, `CustomizationLocked`. It only stores the value. The existing comment in the override says the administrator status is checked each time the method is called, and the lock follows the same model: the next call sees the new value, and there is no cached result to refresh. I considered raising an event when the lock changes, but the host is the party that sets it, so it already knows when to update its own commands. An event would be surface without a listener.

For reading the answer I add `IsToolStripCustomizable`, which simply returns `CanCustomize()`. Making the override itself more accessible is not possible, since C# does not let an override change the access level it inherits. Returning the lock flag alone would mislead, because an unlocked panel is still not customizable for an ordinary user. Going through the override keeps a single definition of the rule, so a host command and the framework's own check cannot drift apart.

Take an administrator on a panel created without arguments. Today `CanCustomize` returns true, and with the new condition it still does, because the flag is false and the administrator check decides. If the same administrator's host sets `CustomizationLocked` to true, the present code has no way to express that and would go on returning true, while the new code returns false. Setting the lock back to false gives true again. For a user who is not an administrator the result is false before and after, whatever the lock says.

There is one limit to keep in mind. The lock governs the answer to a question, so if a customization session is already under way when the host sets it, that session probably runs on until the framework asks again. Ending it would need framework calls I have no grounds to make from here. Also, while the lock is set, the `&&` short-circuits and the administrator check is not made at all. That is harmless, since its result could not change the outcome.

The header comment says that only administrators may customize the toolbar. That remains true but is no longer the whole rule, so it gains a mention of the host's lock. A test should pin down the four combinations of lock and administrator status through `IsToolStripCustomizable`, with true only for an unlocked administrator. It should also check that the parameterless constructor leaves `CustomizationLocked` false, that passing true to the other one is reflected at once, and that toggling the property on a live panel changes the next answer.

@@ -1,7 +1,8 @@
 /*
  * Wraps one global toolbar for the help desk explorer and exposes it through ToolStrip. The
  * toolbar keeps its layout under its own settings key. It is registered as a metadata container so
- * that its settings can be loaded during initialization. Only administrators may customize it.
+ * that its settings can be loaded during initialization. Only administrators may customize it, and
+ * the hosting view can lock customization for them as well.
  */
 using BrariVan.Application.Framework.WinForms;
 using BrariVan.Application.Framework.AOM;
@@ -13,8 +14,22 @@
         private System.ComponentModel.IContainer components;
         private BrariVanToolStrip globalToolStrip;
 
+        // True while the host does not want the toolbar customized, whoever the user is.
+        private bool customizationLocked;
+
         internal HelpDeskExplorerGlobalToolStripPanel()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the panel with customization of its toolbar initially locked or unlocked.
+        /// </summary>
+        internal HelpDeskExplorerGlobalToolStripPanel(bool customizationLocked)
+        {
+            // The lock has to be in place before the toolbar settings are loaded, in case
+            // CanCustomize is consulted during initialization.
+            this.customizationLocked = customizationLocked;
             InitializeComponent();
         }
 
@@ -23,11 +38,30 @@
             get { return globalToolStrip; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the host has locked customization of the toolbar. The lock only
+        /// restricts: clearing it does not let anyone but an administrator customize.
+        /// </summary>
+        internal bool CustomizationLocked
+        {
+            get { return customizationLocked; }
+            set { customizationLocked = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the current user can customize the toolbar right now, taking both the
+        /// lock and the user's administrator status into account.
+        /// </summary>
+        internal bool IsToolStripCustomizable
+        {
+            get { return CanCustomize(); }
+        }
+
         protected override bool CanCustomize()
         {
-            // Customization depends on the current user's administrator status, checked each time
-            // this is called.
-            return TDE.Security.IsAdministrator();
+            // Customization depends on the host's lock and on the current user's administrator
+            // status, both checked each time this is called.
+            return !customizationLocked && TDE.Security.IsAdministrator();
         }
 
         /// <summary>
